The pending-posting guard matches the caller's records against a pending command's records by joining table name and record id with a slash, then comparing the joined strings. A slash inside either part lets two different pairs produce the same key. Table "Income/A" with record "B" then collides with table "Income" and record "A/B", and an edit is refused for a record the pending command never names. The match should treat table name and record id as separate values, each compared exactly and case-sensitively. Refusals should then happen only for pairs the command really names.

RequireNoPendingAsync turns the caller's records into a set of strings. Each string is the table name, a slash, and the record id, stored with StringComparer.Ordinal. Entries whose RecordId is blank are dropped first. Later, for every row of a parsed payload, it builds the same kind of string from the row's tableName and recordId. If that string is in the set, it throws InvalidOperationException with Guidance. The comment there says the slash key is the same one used for records0.

The weakness is in that key. A slash is an ordinary character in both parts, and the code never checks where the separator sits. The pair ("Income", "A/B") and the pair ("Income/A", "B") both become "Income/A/B". The set cannot tell them apart. A caller editing record "A/B" in table Income is refused while a pending command names a different pair. Record ids that carry a path-like or compound form are the likely trigger. Table names with slashes are less likely but still possible. The reverse failure cannot happen: two equal pairs always give equal keys, so no real match is missed. The only effect is spurious refusals. They are still wrong, and the guidance text would send someone looking for a pending posting that has nothing to do with their record.

I keep the comparison but stop flattening the pair. records0 becomes a set of (TableName, RecordId) tuples. The payload check looks up the tuple built from tableValue.GetString() and recordValue2.GetString(). Both parts are then compared on their own, and no separator is involved. The blank-RecordId filter stays as it is, so blank caller entries still never match.

The code suggests other ways to do this. One is to pick a separator that cannot appear, such as a control character. That only moves the problem, because both parts come from a JSON payload and from caller data, and any character can turn up in a JSON string. Another is to escape the slash before joining, which adds a format that has to be kept consistent in two places. Tuples remove the question entirely.

I supply an explicit comparer, a private RecordKeyComparer. It compares each part with string.Equals and StringComparison.Ordinal and hashes each part with StringComparer.Ordinal. The default tuple equality would probably also be ordinal, because string equality is ordinal by default. But the old code named StringComparer.Ordinal on purpose, and the comments promise ordinal, case-sensitive matching. An explicit comparer keeps that promise visible instead of leaving it to a default. The comparer also handles a null part on its own: a null hashes to 0 and equals only another null. The ordinal hash would otherwise throw on a null TableName.

The null case is the one behaviour difference besides the collision. Under the old lines, a caller entry with a null TableName and record "A" became "/A". That would match a payload row with an empty tableName and record "A". Under the new lines, null and "" are different table names, so that match goes away. Payload values are JSON strings and are never null. Callers probably pass table names taken from entity rows, which are probably never null, so this should not matter in practice. It is still a difference to know about.

Some things stay exactly as they are. The query and its 101-row overflow check, the Period refusal, the size limit, the protected-repair branch, HasAliases, the structural checks on organizationId and records, and the per-row type checks all stay. Every refusal still throws InvalidOperationException with the same Guidance. JSON parse errors are still wrapped with the parser exception as inner. The method signature is unchanged, so callers that pass (row.TableName, row.RecordId) selections keep compiling and get the same answers for every pair without a slash collision.

Here are two examples. First, the caller passes ("Income", "A/B") and a pending posting's payload has one row with tableName "Income/A" and recordId "B". Today the payload key "Income/A/B" is in the set, and the guard throws. With tuples, ("Income/A", "B") is not equal to ("Income", "A/B"), nothing matches, and the guard returns. Second, the caller passes ("Income", "A") and the payload names table "Income" with record "A". The guard throws both before and after. With record "a" instead, it does not throw in either case, because both comparisons are case-sensitive.

The comments that describe the slash key become false and need mending. These are the records0 comment, the per-row comment that cites "Income/A", and the file header's description of the pair match. The new wording says that pairs are compared part by part, ordinally and case-sensitively. It keeps the Income/A example in the new form and adds the slash case as the one that no longer collides.

A test should pin down four cases: the slash-collision pair that no longer refuses, an exact pair that still refuses, a case-only difference that does not refuse, and a blank caller RecordId that never matches even when a payload row has the same table and an empty record id. A regression case should also check that a malformed row still refuses regardless of the caller's records, so the stricter matching is not mistaken for looser parsing.

@@ -2,7 +2,8 @@
  * Refuses history-changing edits while an uncertain financial command for the organization is
  * uncompleted. RequireNoPendingAsync reads up to 101 uncompleted posting or repair commands and
  * parses each payload. It throws if a payload cannot be read strictly or names one of the caller's
- * table/record pairs. The Period and Organization checks refuse on any matching uncompleted
+ * table/record pairs exactly, with the table and record compared separately and ordinally. The
+ * Period and Organization checks refuse on any matching uncompleted
  * command without reading payloads. Every refusal throws InvalidOperationException with the same
  * Guidance text.
  */
@@ -32,11 +33,12 @@
         IEnumerable<(string TableName, string RecordId)> records,
         CancellationToken ct = default)
     {
-        // The caller's records become TableName/RecordId keys, compared ordinally. Entries with a
-        // blank RecordId are dropped and never match.
+        // The caller's records become (TableName, RecordId) pairs. Both parts are compared
+        // ordinally and separately, so a slash inside a table name or record id cannot make two
+        // different pairs look the same. Entries with a blank RecordId are dropped and never match.
         var records0 = records.Where(row => !string.IsNullOrWhiteSpace(row.RecordId))
-            .Select(row => row.TableName + "/" + row.RecordId)
-            .ToHashSet(StringComparer.Ordinal);
+            .Select(row => (row.TableName, row.RecordId))
+            .ToHashSet(RecordKeyComparer.Instance);
         // Commands are ordered oldest first, with CommandId breaking ties, so the same set is
         // picked each time. The 101st row exists only to detect overflow.
         var pending = await db.FinancialGroupCommands.AsNoTracking()
@@ -99,9 +101,10 @@
                         !row.TryGetProperty("recordId", out var recordValue2) ||
                         recordValue2.ValueKind != JsonValueKind.String)
                         throw new InvalidOperationException(Guidance);
-                    // This uses the same slash key as records0 and is case-sensitive. For example,
-                    // table Income with record A matches only "Income/A".
-                    if (records0.Contains(tableValue.GetString() + "/" + recordValue2.GetString()))
+                    // The pair is compared with records0 part by part and case-sensitively. For
+                    // example, table Income with record A matches only (Income, A), and table
+                    // "Income/A" with record "B" does not match (Income, A/B).
+                    if (records0.Contains((tableValue.GetString()!, recordValue2.GetString()!)))
                         throw new InvalidOperationException(Guidance);
                 }
             }
@@ -144,6 +147,24 @@
     };
 
     /// <summary>
+    /// Compares caller and payload record pairs ordinally, table and record separately, so that
+    /// no separator character inside either part can join two different pairs into one key.
+    /// </summary>
+    private sealed class RecordKeyComparer : IEqualityComparer<(string TableName, string RecordId)>
+    {
+        internal static readonly RecordKeyComparer Instance = new();
+
+        public bool Equals((string TableName, string RecordId) x, (string TableName, string RecordId) y) =>
+            string.Equals(x.TableName, y.TableName, StringComparison.Ordinal) &&
+            string.Equals(x.RecordId, y.RecordId, StringComparison.Ordinal);
+
+        public int GetHashCode((string TableName, string RecordId) value) =>
+            HashCode.Combine(
+                value.TableName is null ? 0 : StringComparer.Ordinal.GetHashCode(value.TableName),
+                value.RecordId is null ? 0 : StringComparer.Ordinal.GetHashCode(value.RecordId));
+    }
+
+    /// <summary>
     /// Organization configuration must not replace roles, export scopes, or
     /// corporate records used to attribute an uncertain financial command.
     /// </summary>
